The text label of an annotated triangle marker ignores the marker's offset. With a non-zero offset the triangle moves but its label stays put, so the text can run through the triangle, sit above its apex, or be left behind on the far side of the data point. The label should always sit just under its own triangle, so that markers stay readable at any offset. Markers with zero offset, and plain triangles, must look as they do now.

DrawAnnotatedTrianglePhysical passes offset on to DrawTrianglePhysical, which puts the apex at pixelPoint.Y + offset and the base sqrt(0.75)*size further down. It then converts the same point a second time and draws the string at pixelPoint.Y + size, with no offset in that sum. The comment there even says that offset is not applied to the text. The two halves of one marker are therefore laid out from different origins, and they only agree when offset is zero.

Take a point that converts to pixel (100, 50) with size 10. At offset 0 the triangle runs from y 50 to about 58.66 and the label spot is y 60, just under the base. At offset 5 the triangle runs from 55 to about 63.66, but the label spot is still 60, inside the outline. At offset 12 the apex is at 62, so the label starts above the triangle. At offset -20 the triangle ends near 38.66 and the text stays at 60, on the other side of the data point.

The smallest cure would be to add offset to the DrawString call. That fixes the numbers but leaves the same anchor worked out in two methods, which is how the label and the triangle came to disagree. I prefer to compute the apex once, in GetTriangleApex, and let both the outline and the label start from it. The line drawing moves into DrawTriangleAtApex, which takes pixels, and DrawTrianglePhysical becomes a thin call to the two. Both helpers are private, so the public signatures stay as they are. The opening comment says that each method does its own conversion; that now holds only for the public ones, so it needs a small correction.

The label goes at apex.Y + size, not at the exact base. Using the base height would shift every zero-offset label up by a pixel or so, and those already look right. With size as the distance, offset 0 still gives 60 in the example, offset 5 gives 65 against a base at 63.66, offset 12 gives 72 against about 70.66, and offset -20 gives 40 against about 38.66. The gap under the base is the same in each case, because it depends on size alone.

For the outline I keep three DrawLine calls and do not switch to DrawPolygon. A polygon joins its corners, which would change how they look with a thick pen, and plain triangles should not change. The coordinates come to the same values as before. stringFormat still decides how the text is aligned to its spot, so a format that aligns text upward from there would still reach into the triangle; that is the caller's choice and I leave it alone. Callers that pass a non-zero offset will see their labels move by exactly that amount, so any that compensate for the old position should be checked. The converter is also asked once per annotated marker where it is asked twice today.

A test can use a converter that returns a fixed pixel and draw onto a bitmap. It should pin down that an annotated marker at offset 0 matches today's picture, that a positive and a negative offset shift triangle and text together by that many pixels, and that a plain triangle is unchanged at both. Counting conversions would confirm that one marker needs only one.

@@ -1,7 +1,7 @@
 /*
  * Converts a point from physical (data) coordinates to control pixels through the given
  * ICoordinateConverter, then draws a simple marker there with GDI+ lines: a plus-shaped cross, an
- * outlined triangle, or a triangle with a text label. Each method does its own conversion, so
+ * outlined triangle, or a triangle with a text label. Each public method does its own conversion, so
  * callers pass data values, not pixels.
  */
 using System;
@@ -26,32 +26,43 @@
 
         public static void DrawAnnotatedTrianglePhysical(Graphics graphics, ICoordinateConverter coordinateConverter, Point2D point, int size, int offset, Pen pen, string annotation, Font font, Brush brush, StringFormat stringFormat)
         {
-            // The triangle is drawn first and the label after it, placed at the converted point
-            // moved size pixels down; offset is not applied to the text, and stringFormat decides
-            // how the string is aligned to that spot.
-            DrawTrianglePhysical(graphics, coordinateConverter, point, size, offset, pen);
-
-            Point pixelPoint = coordinateConverter.PhysicalToControl(point.X, point.Y);
-            graphics.DrawString(annotation, font, brush, pixelPoint.X, pixelPoint.Y + size, stringFormat);
+            // Triangle and label are both laid out from the apex, so offset moves them together.
+            // The label spot lies size pixels below the apex, just under the base, and stringFormat
+            // decides how the string is aligned to that spot.
+            Point apex = GetTriangleApex(coordinateConverter, point, offset);
+            DrawTriangleAtApex(graphics, apex, size, pen);
+            graphics.DrawString(annotation, font, brush, apex.X, apex.Y + size, stringFormat);
         }
 
         public static void DrawTrianglePhysical(Graphics graphics, ICoordinateConverter coordinateConverter, Point2D point, int size, int offset, Pen pen)
         {
+            DrawTriangleAtApex(graphics, GetTriangleApex(coordinateConverter, point, offset), size, pen);
+        }
+
+        /// <summary>
+        /// Converts the point to control pixels and moves it by offset. In control pixels y grows
+        /// downward, so a positive offset puts the apex below the point and a negative one above it.
+        /// </summary>
+        private static Point GetTriangleApex(ICoordinateConverter coordinateConverter, Point2D point, int offset)
+        {
+            Point pixelPoint = coordinateConverter.PhysicalToControl(point.X, point.Y);
+            return new Point(pixelPoint.X, pixelPoint.Y + offset);
+        }
+
+        private static void DrawTriangleAtApex(Graphics graphics, Point apex, int size, Pen pen)
+        {
             //each size increase results in one pixel
-
-            Point pixelPoint = coordinateConverter.PhysicalToControl(point.X, point.Y);
 
             // An equilateral triangle with side length size: half the base is 0.5*size and the
             // height is sqrt(0.75)*size, so size 10 gives w = 5 and h ≈ 8.66.
             float w = 0.5f * size;
             float h = (float)(Math.Sqrt(0.75) * size);
 
-            // In control pixels y grows downward, so the apex sits offset pixels below the point
-            // and the base lies h further down: apex to lower left, across the base, then back up
+            // The base lies h below the apex: apex to lower left, across the base, then back up
             // to the apex.
-            graphics.DrawLine(pen, pixelPoint.X, pixelPoint.Y + offset, pixelPoint.X - w, pixelPoint.Y + offset + h);
-            graphics.DrawLine(pen, pixelPoint.X - w, pixelPoint.Y + offset + h, pixelPoint.X + w, pixelPoint.Y + offset + h);
-            graphics.DrawLine(pen, pixelPoint.X + w, pixelPoint.Y + offset + h, pixelPoint.X, pixelPoint.Y + offset);
+            graphics.DrawLine(pen, apex.X, apex.Y, apex.X - w, apex.Y + h);
+            graphics.DrawLine(pen, apex.X - w, apex.Y + h, apex.X + w, apex.Y + h);
+            graphics.DrawLine(pen, apex.X + w, apex.Y + h, apex.X, apex.Y);
         }
     }
 }
